The set-up code for this raw pulses file states the same facts several times over. The long PoolEvents map type is spelled out in every signature and body that touches it. Each MVVM root slot number is written both for the wrapper and for its registration. The native object's byte count is typed separately for allocation and release, and the constructor marks success in both branches. These copies have to agree, and nothing makes them. Please have each fact stated once and simplify the constructor, with public types, registrations, allocation and failure behaviour all unchanged.

The code that sets this class up does three jobs: it allocates and constructs the native file object, it builds two MVVM roots on demand, and it hands getters for those roots to the data-context manager. None of that is complicated, but it is hard to read because the same facts appear again and again. I want each fact to have one home, without altering anything a caller can observe.

The worst case is the type of the PoolEvents root. `DrcMvvmObsMap<UInt64, Id2sCstPoolEventsOnePulse, MvvmCstPoolEventsOnePulse>` appears eight times: as the property type, twice in the getter, as the return type of `GetPoolEventsMvvmRoot`, and four times across `ThePoolEventsMvvmDC`. Comparing those members with their `AssociatedPoolConfig` counterparts, which have the same shape, means looking past three type arguments on nearly every line.

A using alias is the right tool here. Deriving a short-named class from the map would also shorten the text, but it would create a new type, so the data-context generics would be instantiated over something different and the public signatures would change. An alias is only another spelling of the same constructed type. The program has a caller that reads `Data.PoolEventsMvvm` into a `var`, and it keeps getting exactly the type it gets today.

I place the alias inside the namespace body, just above the class. There its target can be written with the short names the file already uses, because the using directives at the top of the file and the enclosing namespaces are in scope for it. At the top of the file, beside the other directives, it would need fully qualified names, since sibling using directives do not help resolve an alias target. The alias is private to this file, so any other file that writes the type in full is unaffected.

The root slots are a quieter repetition. The PoolEvents getter passes 0 to the wrapper's constructor and then 0 again to `AddMvvmRoot`; the config getter does the same with 1. If someone changed one number of a pair, the wrapper would carry one slot and be registered under another, and the compiler would accept it. Named constants tie the two uses together. For PoolEvents the calls still receive 0 and 0, and for AssociatedPoolConfig still 1 and 1. An `Int32` constant converts in the same way as the literal it replaces, so the calls bind as before.

I considered a shared generic helper for the two getters and another for the two data-context methods, since their shapes match so closely. That would need the type constraints on `GetDC`, `DrcGenericDataContext` and the parameters of `AddMvvmRoot` repeated in this class, and those would have to be checked first. It would also hide the differing `DrcMemberInfo` arguments, 40, 40, true against 296, 296, false, behind a longer parameter list. With the alias and the constants in place, each body is short enough that a helper buys little.

The locals in those members can be tightened at the same time. `TheObj` and `RefMInfo` are declared and then assigned straight away, so initialising them where they are declared avoids writing each type twice. In the data-context methods the delegate can be assigned from the method group directly. It still points at the same virtual getter and still defers building the root until the manager asks. I keep the typed delegate local rather than passing the method group into `GetDC`, so overload resolution sees the same argument type as now.

The constructor repeats itself in two ways. The count 184 is typed once for `DrcNative.@new` and once for `DrcNative.delete`, with a comment asking the reader to keep them equal. And `constructed = true` is set in both arms of the null check, because that check sits inside the try block, although the null arm has nothing to clean up. Moving the null check outside means the protected region exists only when there is memory to protect, and the flag is set in one place.

Take an allocation that returns null. Today the else arm assigns null to `m_pFile`, sets the flag to true, and the finally block skips `delete`. With the new shape the whole block is skipped and `m_pFile` keeps its default, which is null as well. The explicit assignment is therefore unnecessary: this is the instance constructor, and nothing ahead of it in the body touches the field. In both versions the constructor goes on to put the wrapper in `m_OpenFiles` and does not throw on account of the null.

Now take a non-null block where `ConstructRawPulsesFile` throws. The flag is still false in both versions, so `delete` receives the same pointer and 184, and the exception propagates. When construction succeeds, `m_pFile` takes the returned pointer, the flag becomes true and nothing is freed. An exception from `@new` itself falls outside the try block before and after, so that path does not move either. I keep the flag and finally rather than switching to a catch with a rethrow, because that would alter how exceptions are handled here.

Some comments have to follow the code. The warning about matching byte counts belongs on the size constant, and the note that slot 1 keeps the config root apart from slot 0 belongs with the slot constants. The remark that every read of either property registers a new wrapper stays, because that behaviour stays. The code that frees a successfully constructed object later probably uses its own byte count; whether it could share the constant still has to be checked, and I leave it alone here.

A test should pin down what must not move. Reading `PoolEventsMvvm` twice should give two distinct objects, the two roots should be registered under 0 and 1, and reflection should report the same closed generic type for the property and both methods. For the constructor, the useful cases are a null allocation, which leaves `m_pFile` null and frees nothing, and a throwing native construction, which frees the block exactly once with the allocated size. Those two probably need a stand-in for the native calls.

@@ -14,50 +14,48 @@
 
 namespace DradeZa.Drc.Data.QuantumAQ
 {
+    // Short name for the type of the PoolEvents root. It is only an alias, so the public
+    // signatures below still expose the DrcMvvmObsMap type itself.
+    using PoolEventsMvvmMap = DrcMvvmObsMap<UInt64, Id2sCstPoolEventsOnePulse, MvvmCstPoolEventsOnePulse>;
+
     public partial class D2fQuantumAQ_FT_RAW_PULSES : DrcFileM, IDrcFile, IDisposable
     {
-        public DrcMvvmObsMap<UInt64, Id2sCstPoolEventsOnePulse, MvvmCstPoolEventsOnePulse> PoolEventsMvvm
+        public PoolEventsMvvmMap PoolEventsMvvm
         {
             get
             {
-                DrcMvvmObsMap<UInt64, Id2sCstPoolEventsOnePulse, MvvmCstPoolEventsOnePulse> TheObj;
-                DrcMemberInfo RefMInfo;
                 // Each read of this property builds a new wrapper over the current PoolEvents and
-                // registers it again as root 0, so two reads give two distinct objects.
-                TheObj = new DrcMvvmObsMap<UInt64, Id2sCstPoolEventsOnePulse, MvvmCstPoolEventsOnePulse>(this.PoolEvents, null, 0);
-                RefMInfo = new DrcMemberInfo("PoolEvents", 40, 40, true);
-                base.AddMvvmRoot(0, TheObj, PoolEvents, RefMInfo);
+                // registers it again in the same slot, so two reads give two distinct objects.
+                var TheObj = new PoolEventsMvvmMap(this.PoolEvents, null, PoolEventsRootSlot);
+                var RefMInfo = new DrcMemberInfo("PoolEvents", 40, 40, true);
+                base.AddMvvmRoot(PoolEventsRootSlot, TheObj, PoolEvents, RefMInfo);
                 return TheObj;
             }
         }
 
-        public virtual DrcMvvmObsMap<UInt64, Id2sCstPoolEventsOnePulse, MvvmCstPoolEventsOnePulse> GetPoolEventsMvvmRoot()
+        public virtual PoolEventsMvvmMap GetPoolEventsMvvmRoot()
         {
             return this.PoolEventsMvvm;
         }
 
-        public virtual DrcGenericDataContext<DrcMvvmObsMap<UInt64, Id2sCstPoolEventsOnePulse, MvvmCstPoolEventsOnePulse>> ThePoolEventsMvvmDC([MarshalAs(UnmanagedType.U1)] Boolean shared, DrcDataMode dataMode, [MarshalAs(UnmanagedType.U1)] Boolean useMvvmNotification, [MarshalAs(UnmanagedType.U1)] Boolean useDrcNotification, [MarshalAs(UnmanagedType.U1)] Boolean useAutoCommit)
-        {
-            GetMvvmObjForDC<DrcMvvmObsMap<UInt64, Id2sCstPoolEventsOnePulse, MvvmCstPoolEventsOnePulse>> getmvvmobjX;
+        public virtual DrcGenericDataContext<PoolEventsMvvmMap> ThePoolEventsMvvmDC([MarshalAs(UnmanagedType.U1)] Boolean shared, DrcDataMode dataMode, [MarshalAs(UnmanagedType.U1)] Boolean useMvvmNotification, [MarshalAs(UnmanagedType.U1)] Boolean useDrcNotification, [MarshalAs(UnmanagedType.U1)] Boolean useAutoCommit)
+        {
             // The delegate defers building the root until the manager asks for it, and the five
             // flags pass through unchanged. m_GenDCM must already have been set by
             // TheDataContextManager, since calling GetDC on a null manager throws
             // NullReferenceException.
-            getmvvmobjX = new GetMvvmObjForDC<DrcMvvmObsMap<UInt64, Id2sCstPoolEventsOnePulse, MvvmCstPoolEventsOnePulse>>(this.GetPoolEventsMvvmRoot);
-            return m_GenDCM.GetDC<DrcMvvmObsMap<UInt64, Id2sCstPoolEventsOnePulse, MvvmCstPoolEventsOnePulse>>(getmvvmobjX, shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
+            GetMvvmObjForDC<PoolEventsMvvmMap> getmvvmobjX = this.GetPoolEventsMvvmRoot;
+            return m_GenDCM.GetDC<PoolEventsMvvmMap>(getmvvmobjX, shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
         }
 
         public MvvmCstPoolConfig AssociatedPoolConfigMvvm
         {
             get
             {
-                MvvmCstPoolConfig TheObj;
-                DrcMemberInfo RefMInfo;
-                TheObj = new MvvmCstPoolConfig(this.AssociatedPoolConfig, null, 1);
-                RefMInfo = new DrcMemberInfo("AssociatedPoolConfig", 296, 296, false);
-                // Slot 1 keeps the config root apart from the PoolEvents root in slot 0; as with
-                // PoolEventsMvvm, every read registers a new wrapper.
-                base.AddMvvmRoot(1, TheObj, AssociatedPoolConfig, RefMInfo);
+                // As with PoolEventsMvvm, every read registers a new wrapper.
+                var TheObj = new MvvmCstPoolConfig(this.AssociatedPoolConfig, null, AssociatedPoolConfigRootSlot);
+                var RefMInfo = new DrcMemberInfo("AssociatedPoolConfig", 296, 296, false);
+                base.AddMvvmRoot(AssociatedPoolConfigRootSlot, TheObj, AssociatedPoolConfig, RefMInfo);
                 return TheObj;
             }
         }
@@ -69,39 +67,29 @@
 
         public virtual DrcGenericDataContext<MvvmCstPoolConfig> TheAssociatedPoolConfigMvvmDC([MarshalAs(UnmanagedType.U1)] Boolean shared, DrcDataMode dataMode, [MarshalAs(UnmanagedType.U1)] Boolean useMvvmNotification, [MarshalAs(UnmanagedType.U1)] Boolean useDrcNotification, [MarshalAs(UnmanagedType.U1)] Boolean useAutoCommit)
         {
-            GetMvvmObjForDC<MvvmCstPoolConfig> getmvvmobjX;
             // Same pattern as ThePoolEventsMvvmDC, and the same need for m_GenDCM to be set first.
-            getmvvmobjX = new GetMvvmObjForDC<MvvmCstPoolConfig>(this.GetAssociatedPoolConfigMvvmRoot);
+            GetMvvmObjForDC<MvvmCstPoolConfig> getmvvmobjX = this.GetAssociatedPoolConfigMvvmRoot;
             return m_GenDCM.GetDC<MvvmCstPoolConfig>(getmvvmobjX, shared, dataMode, useMvvmNotification, useDrcNotification, useAutoCommit);
         }
 
         public unsafe D2fQuantumAQ_FT_RAW_PULSES()
         {
             CstDrcCategTools.Init();
-            // The byte count passed here must match the one passed to delete in the finally block,
-            // because that call releases this same block.
-            var rawFile = (CstQuantumAQFT_RAW_PULSES*)DrcNative.@new(184UL);
+            // A null allocation does not fail; it just leaves m_pFile null.
+            var rawFile = (CstQuantumAQFT_RAW_PULSES*)DrcNative.@new(NativeFileSize);
+            if (rawFile != null)
             {
                 // constructed stays false only if ConstructRawPulsesFile throws. In that case the
-                // finally block frees the raw block before the exception propagates. A null
-                // allocation does not fail; it just leaves m_pFile null.
+                // finally block frees the raw block before the exception propagates.
                 var constructed = false;
                 try
                 {
-                    if (rawFile != null)
-                    {
-                        m_pFile = DrcNative.ConstructRawPulsesFile(rawFile);
-                        constructed = true;
-                    }
-                    else
-                    {
-                        m_pFile = null;
-                        constructed = true;
-                    }
+                    m_pFile = DrcNative.ConstructRawPulsesFile(rawFile);
+                    constructed = true;
                 }
                 finally
                 {
-                    if (!constructed) DrcNative.delete((void*)rawFile, 184UL);
+                    if (!constructed) DrcNative.delete((void*)rawFile, NativeFileSize);
                 }
             }
             // The wrapper is put in the shared open-file table under its LocalFileId, and that
@@ -263,6 +251,19 @@
         }
 
         #region members for internal use
+        /// <summary>
+        /// Slot of the PoolEvents root, given to both its wrapper and AddMvvmRoot.
+        /// </summary>
+        private const Int32 PoolEventsRootSlot = 0;
+        /// <summary>
+        /// Slot of the AssociatedPoolConfig root, kept apart from PoolEventsRootSlot.
+        /// </summary>
+        private const Int32 AssociatedPoolConfigRootSlot = 1;
+        /// <summary>
+        /// Byte count the constructor allocates for the native file object, and the count it must
+        /// pass to delete when it releases that same block.
+        /// </summary>
+        private const UInt64 NativeFileSize = 184UL;
         private D2oQuantumAQ_FT_RAW_PULSES_PoolEvents m_PoolEvents;
         private D2oQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig m_AssociatedPoolConfig;
         /// <summary>
